A player can pick a pawn and a die value that the pawn cannot use. A caged pawn can be clicked with dice that neither show a 5 nor add up to 5. A pawn near its final tile can be sent a number that overshoots it. In both cases the dice animation and input are turned off first, and then nothing moves and no turn check runs, so the game stalls. A die the pawn cannot use should be ignored, with input left on so the player can choose another pawn or die.

Today every entry point that accepts a die for this pawn commits before it knows whether the pawn can use it. DiceInput1 and DiceInput2 only check that the chosen die is greater than zero. They then call AnimationAndInputOff on the ViewController and hand the value to Movement or NewPawnSpawned. The click handling in Update does the same for a caged pawn, once for the first die and once for the second.

Neither receiver is guaranteed to act. NewPawnSpawned has three branches: the first die is 5, the second die is 5, or the two dice add up to 5. With any other pair it silently does nothing. Movement has a matching hole. When the pawn is on the common path or already on its final path, it only moves if CurrentTilePosition plus the die is at most FinalPosition. Otherwise it leaves CanMove false.

Both silent cases matter for the same reason. AfterMovementTurnCheck is only reached once a pawn is placed or finishes moving, so input that was already turned off is never turned back on. DiceInput1 and DiceInput2 also zero the die after calling Movement, so the overshooting die is thrown away as well.

Take a caged pawn with dice 3 and 4 and TakeInput set. Clicking it takes the first caged branch in Update, because 3 > 0. Input is turned off, NewPawnSpawned matches none of its branches (3 ≠ 5, 4 ≠ 5, 7 ≠ 5), and the turn hangs. Now take a pawn on its final path two tiles short of FinalPosition, with a 6 on the first die. DiceInput1 turns input off and calls Movement, which does nothing because the sum passes FinalPosition. The die is then set to 0, and again nothing runs the turn check.

My approach is a small private check inside the pawn that answers one question: can this pawn use this die value right now? It returns false for a value of zero or less, which keeps today's "> 0" guard. For a caged pawn (CurrentTilePosition <= 0) it applies exactly the three conditions NewPawnSpawned tests. For a pawn on the common or final path it applies Movement's own bound, CurrentTilePosition plus the value at most FinalPosition. For any other placed pawn it returns true, because both remaining branches of Movement always set CanMove. This mirrors the receivers' rules instead of inventing new ones, so the check cannot disagree with what would actually happen.

I considered making NewPawnSpawned and Movement report failure and turn input back on themselves. That would spread the fix over several branches and still zero the die in DiceInput1 and DiceInput2. Checking before anything is turned off is simpler and leaves the receivers alone, including for GameManager, which calls Movement directly with a value it has already decided on.

The check replaces the "> 0" test in DiceInput1 and DiceInput2 and in both caged-pawn branches of Update. It also guards the placed-pawn click that shows the die chooser, which now appears only if at least one die this pawn may take (per TakeInput / TakeInput2) is usable. One side effect: a caged pawn whose first die is unusable now falls through to the second-die branch. That branch uses the same spawn rule, so it also declines, and nothing fires twice. With the first die 0 and the second 5, behaviour is unchanged: the first branch fails as before and the second spawns the pawn. A pawn already at FinalPosition is on its final path, so any positive die is rejected for it. Its collider is disabled anyway.

Tests should pin down three cases. A caged pawn with dice 3 and 4 leaves input on and stays at its CurrentTilePosition. A caged pawn with 2 and 3 still spawns at StartPosition. A final-path pawn given an overshooting die keeps that die's value instead of having it zeroed. The existing turn-order tests, which force a second die of 5 to 1 for some colours, should still pass, since spawning with a 5 goes through the same branches as before.

@@ -60,7 +60,7 @@
 	public void DiceInput1()
 	{
 		if (TakeInput) {																										// helper function to allow pawn to move based on dice number
-			if (AppController.DiceRandomNumber > 0) {
+			if (CanUseDice (AppController.DiceRandomNumber)) {																// only take the dice if this pawn can actually use it
 				GameObject.Find ("ViewController").GetComponent<ViewController> ().AnimationAndInputOff ();						// turn off dice animation and input
 				RemoveBlocker ();																								// removing path blocker if any
 				if (CurrentTilePosition > 0) {																					// if pawn is already placed
@@ -77,7 +77,7 @@
 	public void DiceInput2()
 	{
 		if (TakeInput2) {																										// helper function to allow pawn to move based on dice number
-			if (AppController.DiceRandomNUmber2 > 0) {
+			if (CanUseDice (AppController.DiceRandomNUmber2)) {																// only take the dice if this pawn can actually use it
 				GameObject.Find ("ViewController").GetComponent<ViewController> ().AnimationAndInputOff ();						// turn off dice animation and input
 				RemoveBlocker ();																								// removing path blocker if any
 				if (CurrentTilePosition > 0) {																					// if pawn is already placed
@@ -95,11 +95,11 @@
 	{
 		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && !AppController._isDialogue) {									// if the player has clicked the pawn and no dialogue is open
 			if (CurrentTilePosition > 0) {																						// if pawn is placed in a tile or board
-				if (TakeInput || TakeInput2) {																					// and if it is the players turn, allow to move
+				if ((TakeInput && CanUseDice (AppController.DiceRandomNumber)) || (TakeInput2 && CanUseDice (AppController.DiceRandomNUmber2))) {	// and if it is the players turn and a dice can move this pawn, allow to move
 					GameObject.Find ("ViewController").GetComponent<ViewController> ().AnimationStoper ();						// call function to stop animation of dice background
 					transform.GetChild(0).gameObject.SetActive (true);															// set first child to active which will aloow to get input from dice1
 				}
-			} else if (TakeInput && AppController.DiceRandomNumber > 0) {														// if player clicks pawn which is not placed in tile and the first dice has a value
+			} else if (TakeInput && CanUseDice (AppController.DiceRandomNumber)) {												// if player clicks pawn which is not placed in tile and the dice allow it to leave the cage
 				GameObject.Find ("ViewController").GetComponent<ViewController> ().AnimationAndInputOff ();				// turn off dice animation and input
 				if (isPathBlocker) {																							// remove paht blocker if any
 					isPathBlocker = false;
@@ -110,7 +110,7 @@
 				} else {
 					NewPawnSpawned ();																							// otherwise spawn a new pawn
 				}
-			} else if (TakeInput2 && AppController.DiceRandomNUmber2 > 0) {
+			} else if (TakeInput2 && CanUseDice (AppController.DiceRandomNUmber2)) {
 				GameObject.Find ("ViewController").GetComponent<ViewController> ().AnimationAndInputOff ();		 			// turn off dice animation and input
 				if (isPathBlocker) {																							// remove paht blocker if any
 					isPathBlocker = false;
@@ -510,6 +510,21 @@
 	}
 
 
+	bool CanUseDice(int diceValue)																								// checks if this pawn can really use the dice value, before dice input is turned off
+	{
+		if (diceValue <= 0) {																									// dice is already used or not rolled
+			return false;
+		}
+		if (CurrentTilePosition <= 0) {																							// pawn is still in its cage, same rule as NewPawnSpawned
+			return AppController.DiceRandomNumber == 5 || AppController.DiceRandomNUmber2 == 5 ||
+				AppController.DiceRandomNumber + AppController.DiceRandomNUmber2 == 5;
+		}
+		if (CurrentTilePosition <= LastIndexBeforeFinalPath || isOnFinalPath) {													// same rule as Movement, pawn can't go beyond its final tile
+			return (CurrentTilePosition + diceValue) <= FinalPosition;
+		}
+		return true;																											// pawn on a shifted path is always moved by Movement
+	}
+
 	void CalculatePercentage()
 	{
 
